Finishing a level only counts toward progress in episode 1. For episodes 2 and 3, `UserFinishedLevel` records no kills and no progress, and episode 3 is never unlocked.

Progress can also go backwards. Replaying an earlier episode 1 level moves the current level back to just after it. Replaying the episode 1 finale sends any episode 2 progress back to its first level.

Level completion should work the same in all three episodes:
- Best kills are kept per level.
- Progress only moves forward.
- Finishing an episode's last level opens the next episode without disturbing existing progress there.
- An out-of-range episode or level is reported and ignored instead of crashing or silently saving.

Right now `UserFinishedLevel` does real work only inside an `if (episode == 1)` block. For any other episode number it skips straight to `SaveProfileData()`. `ProfileData` already has `levelCurrent_ep2`, `levelCurrent_ep3`, `levelKills_ep2` and `levelKills_ep3`, so the save format can hold all three episodes. What's missing is the code that fills those fields. As things stand, finishing level 3 of episode 2 with 25 kills writes the save file unchanged. The `ep2` kills array stays all zeros and `levelCurrent_ep2` stays at whatever the finale of episode 1 set it to.

The episode 1 branch has its own problems. It assigns `pd.levelCurrent_ep1 = levelIndex + 1` without checking whether the player is already further along. Take a player sitting on level 5 who replays level 2: the old code leaves `levelCurrent_ep1` at 3. Finishing level 7 sets `levelCurrent_ep2 = 0` unconditionally. So a player four levels into episode 2 who goes back and beats the episode 1 finale again loses that progress and ends at 0. Kills already use a "keep the higher value" comparison. Progress should get the same non-regressing treatment.

Bounds are another gap. `pd.levelKills_ep1[levelIndex]` is indexed with whatever the caller passes, so a stray level index throws an `IndexOutOfRangeException` halfway through. An unknown episode number is quietly accepted and saved.

I could copy the episode 1 block twice for episodes 2 and 3, with the field names swapped. I don't want to. That gives three copies of the same rules, and the two regression bugs would need fixing in each copy. It also doesn't answer the real question of how episode N unlocks episode N+1. Instead I'll map an episode number to its fields once, with small private helpers:
- one returns the kills array for an episode, or null for an unknown episode;
- one reads the current level index for an episode, returning -1 for an unknown episode;
- one writes the current level index.

After that, `UserFinishedLevel` can be written once in terms of "this episode" and "the next episode". The switch statements are a bit verbose, but they keep the serialized field names exactly as they are. Changing those names or turning them into arrays would break existing save files that `JsonUtility` reads by field name, so that's off the table.

The magic numbers need names. The kills arrays are created as `new int[8]`, and the finale check is `levelIndex == 7`. I'll add `levelsPerEpisode = 8` and `episodeCount = 3` as public constants on `UserProfile`. The three array initializers will use `levelsPerEpisode`, which still gives eight entries, so the JSON layout doesn't change. The finale check becomes `levelIndex == levelsPerEpisode - 1`. The nested `ProfileData` class can refer to the outer class's constants by their simple names, so nothing else needs touching for that.

The new flow is:
- Look up the kills array. If the episode is unknown or the level index falls outside that array, log an error and return without saving. I check against the array's actual `Length`, not the constant, so a save loaded with a shorter array can't cause an out-of-range write.
- Keep the higher kill count, as before.
- For a non-final level, set the episode's current level to the larger of its present value and `levelIndex + 1`.
- For the finale, keep the existing convention that the current level stays on the finale index. Use `Mathf.Max` here too so the value never drops.
- If there is a next episode and it is still locked, set its current level to 0.

`Mathf` comes from `UnityEngine`, which the file already imports. "Locked" keeps its existing meaning: the default of -1 in `levelCurrent_ep2` and `levelCurrent_ep3`. I'll write that meaning into the field comments, since the code now relies on it.

Some edge cases:
- Finishing the episode 3 finale has no next episode. The `episode < episodeCount` guard handles that, and episode 3 simply stays on its finale.
- A player who somehow finishes a level in a still-locked episode (say, through a level-select or debug path) gets `Mathf.Max(-1, levelIndex + 1)`. That unlocks the episode at the following level, which seems right: if they played it, it is effectively open.
- Unknown episodes and bad level indices no longer save at all. That is a small visible difference from today, where episode 4 would still write the file. Since nothing changes in `pd` in that case, skipping the write loses nothing.

Menus will probably need to ask about progress without reaching into `pd` field by field. So I'll make three helpers public:
- reading an episode's current level,
- `IsEpisodeUnlocked`, which checks for a current level of at least 0,
- `GetLevelKills`, which returns 0 for out-of-range input instead of throwing.

Setting progress and fetching the raw kills array stay private. That way all writes go through `UserFinishedLevel` and its non-regression rules.

Some concrete values. A fresh profile calls `UserFinishedLevel(1, 2, 0, 0, 40)`. Both old and new code give `levelKills_ep1[2] = 40` and `levelCurrent_ep1 = 3`. In the new code, `Mathf.Max(0, 3)` is 3. The existing test that saves, resets `pd`, reloads and expects 3 and 40 still holds, and so does the check that profile index 1 has no save. Now start from `levelCurrent_ep1 = 7` and `levelCurrent_ep2 = 4`, and call `UserFinishedLevel(1, 7, 0, 0, 10)`. The old code leaves episode 2 at 0. The new code keeps episode 1 at 7 and episode 2 at 4, because episode 2 is already unlocked. Finally, `UserFinishedLevel(2, 3, 0, 0, 25)` with episode 2 at 0 now records 25 kills for that level and moves episode 2 to 4.

`chipsFound` and `tapesFound` stay unused. Storing them would need new serialized fields. That is a separate decision about the save format, and it doesn't belong with making the existing fields work.

Tests should pin down:
- progress in episodes 2 and 3;
- that replaying an earlier level doesn't lower `levelCurrent`;
- that replaying a finale doesn't reset the next episode;
- that the episode 3 finale unlocks nothing;
- that a bad episode or level index leaves the profile untouched instead of throwing.

@@ -10,18 +10,21 @@
 
     public int profileIndex = 0;
 
+    public const int episodeCount = 3; //number of episodes in the game
+    public const int levelsPerEpisode = 8; //levels in each episode, the last one being the finale
+
     //pd for 'profile data'. this instance stores everything required to know about the player's save state
     [System.Serializable]
     public class ProfileData
     {
         public int levelCurrent_ep1 = 0; //level 'index' that the user is on
-        public int levelCurrent_ep2 = -1;
-        public int levelCurrent_ep3 = -1;
+        public int levelCurrent_ep2 = -1; //-1 means the episode is still locked
+        public int levelCurrent_ep3 = -1; //-1 means the episode is still locked
         public int levelLastPlayed_buildIndex = -1;
 
-        public int[] levelKills_ep1 = new int[8]; //levelIndex, highest kills
-        public int[] levelKills_ep2 = new int[8]; //levelIndex, highest kills
-        public int[] levelKills_ep3 = new int[8]; //levelIndex, highest kills
+        public int[] levelKills_ep1 = new int[levelsPerEpisode]; //levelIndex, highest kills
+        public int[] levelKills_ep2 = new int[levelsPerEpisode]; //levelIndex, highest kills
+        public int[] levelKills_ep3 = new int[levelsPerEpisode]; //levelIndex, highest kills
 
         public int[] gameModifiersActive = new int[32]; //ids of active game modifiers
 
@@ -112,19 +115,74 @@
         File.WriteAllText(Application.persistentDataPath + GetSaveName(), JsonUtility.ToJson(data));
     }
 
+    //returns the highest-kills array of the given episode, or null if there is no such episode
+    int[] GetEpisodeKills(int episode)
+    {
+        switch (episode)
+        {
+            case 1: return pd.levelKills_ep1;
+            case 2: return pd.levelKills_ep2;
+            case 3: return pd.levelKills_ep3;
+            default: return null;
+        }
+    }
+
+    //returns the level index the user is on in the given episode, -1 if it is locked or does not exist
+    public int GetEpisodeLevel(int episode)
+    {
+        switch (episode)
+        {
+            case 1: return pd.levelCurrent_ep1;
+            case 2: return pd.levelCurrent_ep2;
+            case 3: return pd.levelCurrent_ep3;
+            default: return -1;
+        }
+    }
+
+    void SetEpisodeLevel(int episode, int levelIndex)
+    {
+        switch (episode)
+        {
+            case 1: pd.levelCurrent_ep1 = levelIndex; break;
+            case 2: pd.levelCurrent_ep2 = levelIndex; break;
+            case 3: pd.levelCurrent_ep3 = levelIndex; break;
+        }
+    }
+
+    public bool IsEpisodeUnlocked(int episode)
+    {
+        return GetEpisodeLevel(episode) >= 0;
+    }
+
+    //returns the highest kills recorded for a level, 0 if the level does not exist
+    public int GetLevelKills(int episode, int levelIndex)
+    {
+        int[] levelKills = GetEpisodeKills(episode);
+        if (levelKills == null || levelIndex < 0 || levelIndex >= levelKills.Length)
+            return 0;
+        return levelKills[levelIndex];
+    }
+
     public void UserFinishedLevel(int episode, int levelIndex, int chipsFound, int tapesFound, int kills)
     {
-        if (episode == 1)
+        int[] levelKills = GetEpisodeKills(episode);
+        if (levelKills == null || levelIndex < 0 || levelIndex >= levelKills.Length)
         {
-            pd.levelKills_ep1[levelIndex] = kills > pd.levelKills_ep1[levelIndex] ? kills : pd.levelKills_ep1[levelIndex];
-            if (levelIndex == 7)
-            {
-                pd.levelCurrent_ep1 = levelIndex;
-                pd.levelCurrent_ep2 = 0; 
-            }
-            else
-                pd.levelCurrent_ep1 = levelIndex + 1;
+            Debug.LogError("Finished level is out of range! Episode " + episode + ", level " + levelIndex);
+            return;
         }
+
+        levelKills[levelIndex] = kills > levelKills[levelIndex] ? kills : levelKills[levelIndex];
+
+        if (levelIndex == levelsPerEpisode - 1) //finale: stay on the finale and open up the next episode
+        {
+            SetEpisodeLevel(episode, Mathf.Max(GetEpisodeLevel(episode), levelIndex));
+            if (episode < episodeCount && !IsEpisodeUnlocked(episode + 1))
+                SetEpisodeLevel(episode + 1, 0);
+        }
+        else
+            SetEpisodeLevel(episode, Mathf.Max(GetEpisodeLevel(episode), levelIndex + 1)); //never move progress backwards on a replay
+
         SaveProfileData();
     }
 }
